The identifier values an import row carries (ISBN13, ISBN10 and ASIN) are stored exactly as they arrive from the source library, CSV file or web lookup. Hyphenated ISBNs, stray spaces and lowercase check characters all survive into the row. As a result, the duplicate check against existing books can miss matches, and a whitespace-only ISBN13 is treated as a real value.

Each of these identifiers should hold one canonical form as soon as it is assigned: no spaces or hyphens, and letters in upper case. Null should stay null. Duplicate detection and the stored book would then agree on what an identifier looks like.

Today ISBN13, ISBN10 and ASIN are plain auto-properties, so a row keeps whatever text it is given. A CSV cell is assigned as is, the web lookup assigns its isbn variable to ISBN10, and the library reader probably derives these values from free-form identifier text. ISBN13 is the one that matters most. When an entity service exists and ISBN13 is not null or empty, the CSV import runs a repository lookup on it, and the other import path sets IsISBN13Exists from whether any books come back. That lookup almost certainly compares strings, so "978-0-306-40615-7" will not match a stored "9780306406157", and the row is imported again as a new book.

A second weakness shows in the same check. It only asks string.IsNullOrEmpty, so a value of "  " counts as present and triggers a lookup that can never match. The comment on IsISBN13Exists promises that the flag stays false when ISBN13 is empty, but a blank ISBN13 is not empty by that test.

I could clean the values at each assignment site, in the CSV provider, the web lookup and the library reader. That would repeat the same logic in three or more places, and any new provider would be one more place to forget. The row class is where every provider's values meet, and the properties already have public setters. So the setters themselves should normalise. Every existing assignment keeps compiling and simply receives the canonical value. Reads need no change.

The normalisation is deliberately small. Whitespace anywhere and hyphens are dropped, and every remaining character is upper-cased with the invariant culture. An ISBN is digits with an optional check character X, and an ASIN is upper-case alphanumeric, so upper-casing loses nothing and turns a lowercase "x" check digit into the usual form. Null stays null, so code that relies on a null ISBN10 or ASIN sees no difference. An all-blank value becomes the empty string, and the existing IsNullOrEmpty guard then skips the lookup. I will not go further, for example by validating length or check digits or by converting ISBN10 to ISBN13. That would change what gets stored for malformed input and is a separate decision.

I leave the lowercase isbn and lccn properties alone. They are filled by name from the books table, and their exact contents may matter to the reader code. GoogleId also stays as it is, because those identifiers are case-sensitive and must not be upper-cased. The private backing fields are named isbn13, isbn10 and asin, which clash with no column-mapped property name. Column mapping works on properties anyway. The helper needs StringBuilder, so the file gains a using for System.Text. I also reword the IsISBN13Exists comment so it says "empty after normalisation". That is the behaviour the flag now has, and it tells readers why a blank value counts as empty.

Two examples. Assigning "978-0-306-40615-7" to ISBN13 today stores that exact string, and the duplicate lookup probably misses a stored "9780306406157". With the new setter, ISBN13 reads back "9780306406157" and the lookup can match. Assigning " 0-306-40615-x " to ISBN10 today keeps the spaces, hyphens and lowercase x. Afterwards it reads "030640615X". Assigning "   " to ISBN13 today runs a pointless lookup. Afterwards ISBN13 is "", the guard fails, and IsISBN13Exists stays false.

Tests should pin down several points. Null stays null for all three properties. Hyphens, inner spaces and surrounding spaces are removed. A lowercase x becomes X, and ASIN letters come back upper-case. An already clean value round-trips unchanged. A whitespace-only ISBN13 reads back empty, so the CSV path does not query the repository for it. One further test should import a hyphenated ISBN13 that matches an existing book's plain ISBN13 and confirm the row is flagged as a duplicate.

@@ -7,6 +7,7 @@
 using SoltaRia.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SoltaRia.GALRILOR.Applications.ViewModels.Import
 {
@@ -37,20 +38,38 @@
         public bool has_cover { get; set; }
         public string last_modified { get; set; }
 
-        // ReSharper disable once InconsistentNaming
-        public string ISBN13 { get; set; }
+        // ISBN13, ISBN10 and ASIN are normalised on assignment: whitespace and hyphens are removed
+        // and letters are upper-cased, so values from every source compare equal. Null stays null.
+        private string isbn13;
+        private string isbn10;
+        private string asin;
 
         // ReSharper disable once InconsistentNaming
-        public string ISBN10 { get; set; }
+        public string ISBN13
+        {
+            get { return isbn13; }
+            set { isbn13 = NormalizeIdentifier(value); }
+        }
 
         // ReSharper disable once InconsistentNaming
-        public string ASIN { get; set; }
+        public string ISBN10
+        {
+            get { return isbn10; }
+            set { isbn10 = NormalizeIdentifier(value); }
+        }
+
+        // ReSharper disable once InconsistentNaming
+        public string ASIN
+        {
+            get { return asin; }
+            set { asin = NormalizeIdentifier(value); }
+        }
 
         public string GoogleId { get; set; }
 
         /// <summary>
         /// True when the repository already holds a book with the same ISBN13; stays false when
-        /// ISBN13 is empty.
+        /// ISBN13 is empty after normalisation.
         /// </summary>
         public bool IsISBN13Exists { get; set; }
 
@@ -96,5 +115,26 @@
 
         public string Dewey { get; set; }
         public string LcCall { get; set; }
+
+        private static string NormalizeIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
